The attack sprite can be sent off more than once per attack, and its slides can interfere with each other. A shake that lasts several frames calls the gone callback again on every frame and restarts the fly-off each time. A shake during the slide back makes the sprite finish sliding home, jump back to the shake point, and only then fly away. The sprite can also be grabbed while it is flying off, or during the slide back, and end up fighting the slide. Each attack should be sent off at most once until the next Init, and the fly-off should start cleanly from where the sprite is.

Today the sprite's state lives in three loose pieces: the `touched` flag, and the two slide factors `restore` and `gone`, which Update counts down from 1 to 0. Nothing records that the sprite has already been sent off. `Gone` can run any number of times between two `Init` calls. Each run overwrites `posEnd`, resets `gone` to 1 and calls `onGone(success)` again. The caller wires this component in as `girl.attack`, so the callback almost certainly drives game logic. It needs to hear about one attack once.

The most direct way to hit this is the shake check at the end of Update. It calls `Gone(true)` whenever `Input.acceleration.sqrMagnitude > THRESHOLD * THRESHOLD && girl.CanAttack`. A real shake is not a single-frame spike. Take THRESHOLD at 2.5 and an acceleration of magnitude 3 held for three frames: 9 exceeds 6.25 on each frame, so `onGone(true)` fires three times. On each of those frames `posEnd` jumps to wherever the sprite has moved, and `gone` resets to 1, so the fly-off stutters and starts over. Whether `girl.CanAttack` turns false quickly enough to hide this depends on what the callback does. The component should not lean on that.

The second defect comes from the order of the branches in Update. `restore` is checked first, and `gone` sits in an `else if`. Suppose the user drags 2 units up and lets go, so the sprite slides back with `restore = 1`. About halfway through, a shake triggers `Gone(true)`. That captures the halfway position as `posEnd` and sets `gone = 1`. But `restore` is still around 0.5, so the restore branch keeps running and carries the sprite the rest of the way to `posStart`. Only then does the gone branch start, with `gone` still at 1, and `Vector3.Lerp(POS_GONE, posEnd, gone)` puts the sprite back at the halfway point before flying it off. The visible result is a slide home, a jump, and then the fly-off. The comment already admits that the restore branch runs first, but nothing keeps the two slides from overlapping.

The third defect is input during a slide. `OnMouseDown` sets `touched = true` unconditionally. During the fly-off, `Gone` has cleared `touched`, but a new press on the collider sets it again. `OnMouseDrag` then writes `tm.position` while Update's gone branch also writes it, and the two fight. A release above `posStart + THRESHOLD` calls `Gone(true)` a second time, and `onGone` fires again. During the slide back, `touched` even stays true from the earlier press. A new grab there has the restore lerp dragging the sprite out from under the pointer until `restore` runs out.

I want one rule to cover all three cases: the sprite is sent off at most once per `Init`. I add a private `finished` flag. `Gone` sets it and `Init` clears it. `Gone` returns at once if it is already set, so the callback, `posEnd` and `gone` are touched only on the first call. The shake check also tests `!finished`, so a lingering shake does nothing after the first frame instead of relying on the guard inside `Gone`. `OnMouseDown` and `OnMouseDrag` return early when `finished` is set. A sprite that is flying away cannot be grabbed, and a stray drag cannot move it.

I also considered getting the same effect from the existing fields, by treating `gone > 0` as "already sent off". That fails once the slide ends. `gone` counts down to zero or below, and from then on it looks exactly like a fresh sprite. A later shake or drag would pass the test and call `onGone` again. The sent-off state has to last until `Init`, and only an explicit flag does that. Clearing `touched` alone is not enough either, because every new press sets it back.

For the overlap, `Gone` now sets `restore = 0` before taking `posEnd`. The gone branch therefore takes over on the next Update and flies the sprite from exactly where the shake caught it. In the earlier example that is the halfway point, with no detour to `posStart` and no jump. `OnMouseDown` does the same, so a new press cancels a slide back in progress. The grab offset is computed from the sprite's current position, so it keeps its grip point and the lerp no longer moves it. With these two cancellations the two slides can never both be live, and I rewrite the Update comment to say so rather than describe the branch order as a hazard.

`OnMouseUp`'s slide-back branch now clears `touched` as well, because the press is over. `OnMouseDrag` calls `OnMouseUp` only after crossing THRESHOLD, and that path always ends in `Gone`, so the else branch is reached only by a real release. Clearing `touched` there cannot cut a drag short. `Init` resets both `touched` and `finished`, so a re-armed attack starts from a clean state even if it was initialised in the middle of a press.

The comment at the end of `Gone` claims that later drags and releases do nothing "until a new press". That stops being the whole story once presses are ignored after a send-off, so I reword it to say that nothing acts until the next `Init`. The new guard at the top of `Gone` gets a short comment in the file's style explaining why only the first call counts.

Some behaviour a caller could notice does change. A second `Gone` call between two `Init` calls, whatever its `success` value, is now ignored instead of calling `onGone` again. If some other code probably calls `Gone(false)` after a successful drag, for example as a timeout, that call now has no effect. That is the intended behaviour, but it should be checked against whatever else calls `Gone`. Nothing else changes: the success test on release, the drag-through cutoff, the threshold source and the lerp endpoints stay exactly as they are.

Some edge cases are unchanged. A shake during an active drag still sends the sprite off from where the pointer holds it, because `touched` does not block the shake. `Gone` then clears `touched`, and the remaining drag and release events return early as they do now. A shake while `girl.CanAttack` is false still does nothing. After a send-off, the next attack needs `Init` just as it does now. `Init` also still reads `posStart` from the transform, so it must still run after the sprite is back at rest.

A test should check the following. Holding the acceleration above the threshold for several frames produces exactly one `onGone(true)`. A shake during a slide back zeroes `restore`, and on the next Update the sprite moves toward `POS_GONE` from the position it had at the shake, not toward `posStart`. Press, drag and release events after a send-off leave the position and the callback count unchanged. A press during a slide back stops the restore lerp. After `Init`, a fresh drag past THRESHOLD fires `onGone` once more.

@@ -23,6 +23,9 @@
     private float gone = 0;
 
     private bool touched = false;
+    // Set when the sprite is sent off and cleared by Init; a sent-off sprite ignores shakes,
+    // presses and drags, and Gone does nothing more until the next Init.
+    private bool finished = false;
 
     protected override void Awake()
     {
@@ -44,7 +47,7 @@
         {
             restore -= dt * 5;
             // restore goes 1→0, so the sprite moves from the release point (posEnd) back to
-            // posStart; the restore branch runs before the gone branch.
+            // posStart. A new press or a send-off clears restore, so the two slides never overlap.
             tm.position = Vector3.Lerp(posStart, posEnd, restore);
         }
         else if (gone > 0)
@@ -55,14 +58,15 @@
         }
 
         // Compares squared magnitudes to avoid a square root; shaking counts as a successful
-        // gesture.
-        if (Input.acceleration.sqrMagnitude > THRESHOLD * THRESHOLD && girl.CanAttack)
+        // gesture, but only once: a shake that lasts several frames must not send the sprite off
+        // again on every frame.
+        if (!finished && Input.acceleration.sqrMagnitude > THRESHOLD * THRESHOLD && girl.CanAttack)
             Gone(true);
     }
 
     private void OnMouseDrag()
     {
-        if (touched == false)
+        if (touched == false || finished)
             return;
 
         var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
@@ -80,7 +84,14 @@
 
     private void OnMouseDown()
     {
+        // A sprite that has already been sent off cannot be grabbed again before the next Init.
+        if (finished)
+            return;
+
         touched = true;
+        // A new press takes over from a slide back still in progress, so Update no longer moves
+        // the sprite away from under the pointer.
+        restore = 0;
         // Stores the pointer-to-sprite offset, so the sprite keeps its grip point instead of
         // jumping to the pointer.
         offset = tm.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -99,21 +110,33 @@
             Gone(true);
         else
         {
-            // The slide back starts from wherever the drag left the sprite.
+            // The slide back starts from wherever the drag left the sprite. The press is over, so
+            // touched is cleared and stray drag or release events do nothing until a new press.
             posEnd = tm.position;
             restore = 1f;
+            touched = false;
         }
     }
 
     public override void Gone(bool success)
     {
+        // Only the first send-off after Init counts; later calls, such as a shake still
+        // registering on the next frames, neither restart the slide nor call onGone again.
+        if (finished)
+            return;
+
+        finished = true;
+        // Cancels a slide back in progress, which would otherwise keep running first in Update
+        // and hold the gone slide off until it ended.
+        restore = 0;
         posEnd = tm.position;
         gone = 1f;
 
         if (onGone != null)
             onGone(success);
 
-        // Clearing touched makes later drags and releases do nothing until a new press.
+        // Clearing touched makes later drags and releases do nothing; with finished set, new
+        // presses are ignored as well until the next Init.
         touched = false;
     }
 
@@ -129,5 +152,9 @@
 
         restore = 0;
         gone = 0;
+
+        // A fresh attack: the sprite can be grabbed and sent off again.
+        touched = false;
+        finished = false;
     }
 }
